A 2D string counts as closed only when its last point repeats the first one exactly. Survey data that went through rounding or a unit conversion often misses by a tiny amount, so a loop that is plainly meant to be closed comes through as open. Let the caller choose, per string, how far apart the two ends may be and still count as closed, and let it read how big that gap is. Exact matching stays the default. Very short open strings must not turn into loops, and a meaningless tolerance should be refused.

IsClosed compares X and Y of the first and last records with plain floating-point equality. The comment beside it says so outright: a last point that differs by any rounding amount leaves the string open. That is a defensible default, but there is no way to ask for anything else, so a caller that knows its data is only good to a centimetre has to repeat the test itself.

The answer matters beyond the flag. The summary on GetCoordinateArray says that a closed string leaves its repeated last point out, so a loop that misses by a rounding error is handed over with an extra vertex almost on top of the first. Whatever is drawn from it then has a sliver of a gap where a clean closing segment belongs.

Take the records (0,0), (10,0), (10,10), (0.003,0.004). Under the present lines 0 is compared with 0.003, the test fails and IsClosed is false. All four points then belong in the flattened array, which makes 12 values. The ends are 0.005 apart, which a person would call closed at centimetre precision.

I want a ClosureTolerance property on the string, in the units of the coordinates, starting at zero. With 0.01 set on the example above, the distance of 0.005 is within the limit, the second point is 10 away from the start, and IsClosed becomes true. The array then carries three points and 9 values, the same shape an exact loop gives.

Zero has to mean exactly what it means today. I therefore keep the equality test first and return false straight after it when the tolerance is zero, instead of trusting a distance comparison to give the same result. Squaring a tiny difference can underflow to zero, and a distance of zero would then pass a zero tolerance even though the coordinates differ. Testing equality first also keeps an exact repeat closed under every setting.

I measure the straight plan distance and do not compare each axis separately. A per-axis check would accept a gap of up to about 1.4 times the tolerance along the diagonal, which makes the number harder to explain. Elevation plays no part, because every record of this type shares the single Z, so the two ends can never differ in height.

A tolerance brings one real hazard: short strings. With 0.01 set, a two-point line from (0,0) to (0.006,0) has ends within the limit, and a bare distance test would call it closed. The present test calls that line open, and it should stay open, since it is a short line and nothing more. The same goes for (0,0), (0.003,0), (0.006,0).

So the tolerance only counts if the string actually goes somewhere first. At least one point between the first and the last must lie further from the start than the tolerance. A two-point string has no such point and can only be closed by an exact repeat, as now, and the three-point line above stays open because its middle point is only 0.003 away. This covers both cases with one rule, which I prefer to a special minimum record count that would still misjudge the three-point line. The loop normally stops after a point or two, since most strings leave the start at once; it also runs only when the ends already lie within the limit.

When a string closes by tolerance, the omitted last point is no longer an exact copy of the first, so a small amount of position is given up. I think that is what a caller asks for by setting a tolerance, but it should be possible to see how much. A read-only ClosingDistance gives the gap between the two ends, or zero when there are fewer than two records. It also helps in picking a sensible tolerance, and it leaves the records themselves alone. Snapping the last point onto the first would be the other route, but it would alter data that came from the file.

The setter refuses negative, infinite and not-a-number values with ArgumentOutOfRangeException. A negative limit or a not-a-number one could never be met and would silently behave like zero, while an infinite one could never be exceeded by a finite intermediate point, so the short-string rule would leave the string open in a confusing way. Failing at the assignment is clearer than any of these.

I considered a new constructor argument and decided against it. The parser builds these objects through the existing seven-argument constructor, and the tolerance is a choice of whoever consumes the string, not something the file format states. A property leaves that call as it is, and strings created there keep exact matching until someone asks for more. I also avoid a shared static setting, because one import could then change the meaning of strings held by another.

One consequence of a property is timing. IsClosed is computed on each access, so setting the tolerance after reading takes effect immediately, but a build check made earlier would have used the old value. The other array getters and the build check probably consult IsClosed as well and so should follow the new answer without work of their own; that still has to be checked. Two summaries do need rewording, the one on IsClosed and the one on GetCoordinateArray, since both describe closure purely as an exact repeat.

Rounding also affects the limit itself. Ends at 500000 and 500000.01 differ by slightly more than 0.01 once stored as doubles, so a tolerance of exactly 0.01 may reject them. I don't want to add a hidden margin on top of the caller's number, because the meaning would become vague. Anyone choosing a tolerance should put it a little above the error they expect, and ClosingDistance shows what the true figure is.

Tests should pin the default first: (1,2), (5,6), (1,2) is closed, and the four-record example with a gap of 0.005 is open. With 0.01 the latter becomes closed and gives 9 values, while ClosingDistance reads about 0.005, compared with a small allowance for rounding. The two-point and three-point short lines must remain open under the same tolerance, and two identical points must remain closed. A tolerance of 0.001 must leave the four-record example open, and assigning -1, NaN or infinity must throw and leave the previous value in place.

@@ -18,6 +18,11 @@
         /// </summary>
         private List<Vec2D> _records;
 
+        /// <summary>
+        /// Plan distance within which the last point still counts as a return to the first one.
+        /// </summary>
+        private double _closureTolerance;
+
         #endregion // Member attributes
 
         #region Public properties
@@ -26,6 +31,25 @@
 
         public double Z { get; set; }
 
+        /// <summary>
+        /// Largest plan distance between the first and last points at which the string still counts
+        /// as closed, in the units of the coordinates. The default of zero asks for an exact repeat.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double ClosureTolerance
+        {
+            get { return _closureTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _closureTolerance = value;
+            }
+        }
+
         public IList<Vec2D> Records
         {
             get { return _records; }
@@ -43,27 +67,51 @@
 
         /// <summary>
         /// A string counts as closed when its last point repeats the first one exactly. With two or
-        /// more points, (1,2),(5,6),(1,2) is closed; a single point never is.
+        /// more points, (1,2),(5,6),(1,2) is closed; a single point never is. When ClosureTolerance
+        /// is set, a last point within that distance of the first also closes the string, provided
+        /// that some point in between lies further away than that.
         /// </summary>
         public override bool IsClosed
         {
             get
             {
-                if (_records.Count >= 2)
-                {
-                    // Exact floating-point equality: a last point that differs by any rounding
-                    // amount leaves the string open.
-                    if (_records[0].X == Records[Records.Count - 1].X && _records[0].Y == Records[Records.Count - 1].Y)
-                        return true;
-                }
-
-                return false;
+                if (_records.Count < 2)
+                    return false;
+
+                Vec2D first = _records[0];
+                Vec2D last = _records[_records.Count - 1];
+
+                // An exact repeat closes the string whatever the tolerance is.
+                if (first.X == last.X && first.Y == last.Y)
+                    return true;
+
+                // Without a tolerance, a last point that differs by any rounding amount leaves the
+                // string open.
+                if (_closureTolerance == 0.0)
+                    return false;
+
+                return PlanDistance(first, last) <= _closureTolerance && LeavesClosureTolerance();
             }
         }
 
         public override int RecordCount
         {
             get { return _records.Count; }
+        }
+
+        /// <summary>
+        /// Plan distance between the first and last points, which tells how far the string is from
+        /// an exact repeat. Zero with fewer than two records.
+        /// </summary>
+        public double ClosingDistance
+        {
+            get
+            {
+                if (_records.Count < 2)
+                    return 0.0;
+
+                return PlanDistance(_records[0], _records[_records.Count - 1]);
+            }
         }
 
         /// <summary>
@@ -421,8 +469,9 @@
         }
 
         /// <summary>
-        /// Flattened as x,y,z triples. For a closed string the repeated last point is left out, so
-        /// 4 records with the last equal to the first give 3 points and 9 values.
+        /// Flattened as x,y,z triples. For a closed string the last point is left out, so 4 records
+        /// with the last equal to the first give 3 points and 9 values. The same holds for a last
+        /// point that only closes the string within ClosureTolerance.
         /// </summary>
         public override double[] GetCoordinateArray()
         {
@@ -627,6 +676,32 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// True when some point between the first and the last lies further than ClosureTolerance
+        /// from the first one. A string that never gets that far is just short, not closed.
+        /// </summary>
+        private bool LeavesClosureTolerance()
+        {
+            for (int i = 1; i < _records.Count - 1; i++)
+            {
+                if (PlanDistance(_records[0], _records[i]) > _closureTolerance)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Straight distance between two points; elevation is left out because all records share it.
+        /// </summary>
+        private static double PlanDistance(Vec2D start, Vec2D end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         #endregion // String methods
     }
 }
